Exporting the members of an Active Directory group gives misleading results when the directory lookup does not succeed at once. A group that a later credential entry exports correctly is still listed as inaccessible, while one whose every entry fails is not listed at all. A lookup that breaks off midway also leaves a truncated group in the XML, sometimes followed by a second copy. Each group should appear once and complete, or not at all, and a login should be listed as inaccessible once, only when nothing was exported. Groups with local scope stay skipped and unlisted.

WriteAdGroupMembers has two possible outcomes worth reporting for a login: its group lands in the XML, or the login goes into noActiveDirectoryAccess. At present those two outcomes are not tied together. The XML is written in the middle of the lookup, and the login is recorded in several separate branches, each of which knows only about its own attempt. That is why a login can end up with both outcomes, or with neither.

The clearest case is the loop over credential entries. When FindByIdentity returns null for an entry, the else branch adds the login to noActiveDirectoryAccess right away, and the loop carries on. If the next entry finds the group, it writes the element and breaks. The report then says the group is inaccessible although its members are in the file. With three entries that all miss, the same login is added three times.

The opposite gap sits in the catch of that loop. When an entry throws, the handler closes any open elements, resets UserHasPermision and logs, but it never records the login. If the only matching entry throws, for example because its server is unreachable, the group is absent from the XML and absent from the inaccessible list too. The default-domain path does record on an exception, so the two paths disagree about what a failure means.

The truncated output comes from the lazy memberNames query. The elements are opened first, and the members are only read while the foreach runs. A failure during that read arrives after some names have already gone to the writer. The catch closes both elements, which keeps the XML well formed, but an incomplete group stays in it and nothing marks it as incomplete.

Take a login CORP\Editors with two credential entries, where the first fails after yielding Anna and the second returns Anna, Ben and Carl. Under the present lines the file holds one Editors element with Anna alone, then another with all three names. With the new lines the first failure happens before anything reaches the writer, so only the second element exists, and the login is not recorded.

Now take the same login where the first entry does not find the group and the second does. Today the element is written correctly and noActiveDirectoryAccess also gains CORP\Editors. Afterwards the element is the same and the list gains nothing. If neither entry finds it, the list gains the login once instead of twice.

I want two things: members read in full before the first WriteStartElement, and one place that decides whether to record. For the first, a ToList on the member query is enough, since it forces the enumeration and the reading of each Name. Once that has succeeded, the names are plain strings and the directory cannot interrupt the writing any more.

I could make that change twice, since the credential loop and the default-domain path each carry their own copy of the lookup and the writing. I prefer to put it in one private helper, TryWriteAdGroup, which takes the writer, the context and the login. The two copies do the same work on a different PrincipalContext, and the two catch blocks already show how the paths drift apart when each keeps its own handling.

The helper has to distinguish more than success and failure. A group with local scope is skipped without being recorded today, and that should stay so. A plain false would merge it with a missing group, so the helper also sets isLocalGroup through a ref argument. The flag is only ever set, never cleared, so a local group found under one entry is still remembered after another entry misses. That mixed case is recorded today, and it stops being so, which matches the rule that local groups are left out of the list.

The loop still continues after a local-scope result instead of stopping. Today only a written group reaches the break, and another entry may point at a server where the same name gives a group that can be exported. Treating local scope as final would be a little shorter, but it would change which groups get exported, and nothing here calls for that.

Recording moves to a single check after the method's outer catch: if nothing was written and no local group was seen, the login is added. Placing it there also covers failures that reach that outer handler, which only logs today. The branch for missing reporting information no longer needs its own Add, because it falls through to the same check with both flags false. The same goes for the default-domain miss and its exception.

With the names read up front, the catch blocks have no elements to close. What can still throw after the first WriteStartElement is the writer itself, and as far as I know an XmlTextWriter that has failed goes into an error state and rejects further calls, so closing elements there would not rescue the file. UserHasPermision is assigned only from the helper's return value, so an exception leaves it false and the login is recorded at the end.

The element layout does not move: the same outer element with its two attributes, the nested element, and one child per member name in the order the directory returns them. The signature of WriteAdGroupMembers stays as it is. What a consumer of noActiveDirectoryAccess will notice is the absence of repeats from one call and of groups that were exported, plus logins that failed under every entry. Reading all names into a list costs some memory for a very large group, which I accept for output that is never half finished. Contexts opened for earlier entries are still overwritten in value; that is a separate matter and I leave it alone.

Tests should fix the combinations of outcomes, not the directory calls. The useful ones are a miss followed by a hit, a failure partway through the members followed by a hit, every entry failing, several misses in a row, a local-scope group alone and beside a miss, and missing reporting information. Each should assert both the XML and the exact contents of noActiveDirectoryAccess. Since the lookup uses GroupPrincipal directly, these probably need a test domain, or a seam around the helper that I would not introduce just for this.

@@ -587,12 +587,15 @@
 		/// Looks up an Active Directory group by the full loginName as its SamAccountName and
 		/// writes its member names as XML. For an account-separator form, the domain key is the
 		/// part before '\'. For the other table-marker form, it is the part after '@'; otherwise it
-		/// is the whole login. Groups with local scope are skipped without being recorded.
+		/// is the whole login. Groups with local scope are skipped without being recorded. Any
+		/// other login whose group was not written is added to noActiveDirectoryAccess once, after
+		/// all lookups have been tried.
 		/// </summary>
 		private void WriteAdGroupMembers(XmlTextWriter writer, string loginName)
 		{
 			string adprofileUserName = string.Empty;
 			bool UserHasPermision = false;
+			bool isLocalGroup = false;
 			PrincipalContext value = null;
 			string domainName = string.Empty;
 			try
@@ -624,9 +627,9 @@
 						select x).ToList<ADCredentialsInformaitons>();
 						if (credentials.Count > 0)
 						{
-							// Credential entries are tried in order. The loop breaks after the
-							// first one that writes the group, and a group not found under an
-							// entry records the login and moves on.
+							// Credential entries are tried in order, and the loop breaks after the
+							// first one that writes the group. An entry that fails or does not
+							// find the group only moves on to the next one.
 							foreach (ADCredentialsInformaitons current in credentials)
 							{
 								try
@@ -654,47 +657,15 @@
 										{
 											value = new PrincipalContext(ContextType.Domain, current.ServerName, adprofileUserName, networkCredential.Password);
 										}
-										GroupPrincipal byIdentity = GroupPrincipal.FindByIdentity(value, IdentityType.SamAccountName, loginName);
-										if (byIdentity != null)
+										UserHasPermision = TryWriteAdGroup(writer, value, loginName, ref isLocalGroup);
+										if (UserHasPermision)
 										{
-											if (!byIdentity.GroupScope.HasValue || byIdentity.GroupScope.Value != GroupScope.Local)
-											{
-												PrincipalSearchResult<System.DirectoryServices.AccountManagement.Principal> members = byIdentity.GetMembers();
-												IEnumerable<string> memberNames = from memberPrincipal in members.Cast<System.DirectoryServices.AccountManagement.Principal>()
-												select memberPrincipal.Name;
-												// memberNames is a lazy query, so members are read
-												// during the foreach, after the elements are opened.
-												// The flag is set first so the catch can close both
-												// open elements if that enumeration throws.
-												UserHasPermision = true;
-												writer.WriteStartElement(StringTable.ReadText346());
-												writer.WriteAttributeString(StringTable.ReadStringAt364Len8(), loginName);
-												writer.WriteAttributeString(StringTable.ReadText347(), StringTable.ReadText348());
-												writer.WriteStartElement(StringTable.ReadText349());
-												foreach (string current2 in memberNames)
-												{
-													writer.WriteElementString(StringTable.ReadText350(), current2);
-												}
-												writer.WriteEndElement();
-												writer.WriteEndElement();
-												break;
-											}
-										}
-										else
-										{
-											noActiveDirectoryAccess.Add(loginName);
+											break;
 										}
 									}
 								}
 								catch (Exception exception)
 								{
-									if (UserHasPermision)
-									{
-										writer.WriteEndElement();
-										writer.WriteEndElement();
-									}
-									// Resetting the flag lets the next credential entry try again.
-									UserHasPermision = false;
 									LogProvider.GetInstance().WriteToLog(StringTable.ReadText351(), StringTable.ReadText352(), exception.Message);
 								}
 							}
@@ -709,31 +680,7 @@
 								PrincipalContext value2 = value = new PrincipalContext(ContextType.Domain);
 								try
 								{
-									GroupPrincipal byIdentity = GroupPrincipal.FindByIdentity(value, IdentityType.SamAccountName, loginName);
-									if (byIdentity != null)
-									{
-										if (!byIdentity.GroupScope.HasValue || byIdentity.GroupScope.Value != GroupScope.Local)
-										{
-											PrincipalSearchResult<System.DirectoryServices.AccountManagement.Principal> members = byIdentity.GetMembers();
-											IEnumerable<string> memberNames = from memberPrincipal in members.Cast<System.DirectoryServices.AccountManagement.Principal>()
-											select memberPrincipal.Name;
-											UserHasPermision = true;
-											writer.WriteStartElement(StringTable.ReadText346());
-											writer.WriteAttributeString(StringTable.ReadStringAt364Len8(), loginName);
-											writer.WriteAttributeString(StringTable.ReadText347(), StringTable.ReadText348());
-											writer.WriteStartElement(StringTable.ReadText349());
-											foreach (string current2 in memberNames)
-											{
-												writer.WriteElementString(StringTable.ReadText350(), current2);
-											}
-											writer.WriteEndElement();
-											writer.WriteEndElement();
-										}
-									}
-									else
-									{
-										noActiveDirectoryAccess.Add(loginName);
-									}
+									UserHasPermision = TryWriteAdGroup(writer, value, loginName, ref isLocalGroup);
 								} //end of try-block
 								finally
 								{
@@ -745,26 +692,20 @@
 							}
 							catch (Exception exception)
 							{
-								if (UserHasPermision)
-								{
-									writer.WriteEndElement();
-									writer.WriteEndElement();
-								}
-								UserHasPermision = false;
-								noActiveDirectoryAccess.Add(loginName);
 								LogProvider.GetInstance().WriteToLog(StringTable.ReadText351(), StringTable.ReadText352(), exception.Message);
 							}
 						}
-					}
-					else
-					{
-						noActiveDirectoryAccess.Add(loginName);
 					}
 				} //end of try-block
 				catch (Exception ex)
 				{
 					LogProvider.GetInstance().WriteToLog(StringTable.ReadText351(), StringTable.ReadText352(), ex.Message);
 				}
+				// This is the only place that records the login, so it is added at most once.
+				if (!UserHasPermision && !isLocalGroup)
+				{
+					noActiveDirectoryAccess.Add(loginName);
+				}
 			}
 			finally
 			{
@@ -773,6 +714,39 @@
 					value.Dispose();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Writes the group with all its member names and returns true. Returns false with nothing
+		/// written when the directory has no such group or the group has local scope; only local
+		/// scope sets isLocalGroup. Directory failures are left to the caller.
+		/// </summary>
+		private static bool TryWriteAdGroup(XmlTextWriter writer, PrincipalContext context, string loginName, ref bool isLocalGroup)
+		{
+			GroupPrincipal byIdentity = GroupPrincipal.FindByIdentity(context, IdentityType.SamAccountName, loginName);
+			if (byIdentity == null)
+			{
+				return false;
+			}
+			if (byIdentity.GroupScope.HasValue && byIdentity.GroupScope.Value == GroupScope.Local)
+			{
+				isLocalGroup = true;
+				return false;
+			}
+			// ToList reads every member before the first element is opened, so a lookup that
+			// breaks off midway leaves the writer untouched.
+			List<string> memberNames = byIdentity.GetMembers().Select(memberPrincipal => memberPrincipal.Name).ToList();
+			writer.WriteStartElement(StringTable.ReadText346());
+			writer.WriteAttributeString(StringTable.ReadStringAt364Len8(), loginName);
+			writer.WriteAttributeString(StringTable.ReadText347(), StringTable.ReadText348());
+			writer.WriteStartElement(StringTable.ReadText349());
+			foreach (string memberName in memberNames)
+			{
+				writer.WriteElementString(StringTable.ReadText350(), memberName);
+			}
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+			return true;
 		}
 		
 		/// <summary>
